Mission generation does throwaway work when it builds objective dependencies. It creates an entry for every possible pair of mandatory objectives, even though some are always discarded, and all of them when no random dependency is kept. The end objective's entries also go through a temporary list before reaching the mission. This garbage is produced each time a random mission is generated, and it grows with the square of the mandatory count. Only dependencies that end up in the mission should be created. A given level must still produce exactly the same dependencies, in the same order.

The waste sits in how dependencies are assembled. `generateDependencies` fills `candidates` with one `ObjectiveDependency` per child and earlier parent, and only then draws `keptCount` to decide how many survive. Because the integer `Random.Range` excludes its upper bound, `keptCount` is at most `candidates.Count - 1`, so at least one constructed entry is always dropped. With 2 mandatory objectives there is a single candidate and `keptCount` is always 0, so the method builds an entry purely to throw it away. The number of candidates is n(n-1)/2: 3 for three objectives, 45 for ten.

`addEndObjective` has a smaller version of the same habit. It collects its entries in a local `dependencies` list, copies them into `mission.ObjectivesDependencies` with `AddRange`, and rereads `mission.Objectives.Count - 1` on every pass although nothing in the loop touches that list. Adding straight to the mission's list gives the same entries in the same order after whatever is already there, so earlier dependencies are still kept. The index can be read once, right after the end objective is appended.

The hard constraint is determinism. `Campaign` passes its mission index as the level, so a player's mission presumably has to look the same whenever that index comes up. That means every `Random.Range` call must keep its arguments and its place in the sequence, and each drawn position must still select the same pair. The candidate loops draw nothing from the random state, so I can compute the candidate count arithmetically and draw `keptCount` before preparing anything. It gets the same bounds at the same point in the sequence. If it is 0, the method can return straight away, because the present code makes no further draws in that case either.

For the remaining cases I keep a list of plain integers, one number per pair, in the order the nested loops produce today: by child, then by parent. A drawn number turns back into a pair by stepping over the earlier children, since child 1 owns one pair, child 2 owns two, and so on. Starting from child 1, I subtract the child index from the number for as long as the number is at least that large. What is left is the parent, which is always smaller than the child, so cycles remain impossible. Only then is an `ObjectiveDependency` created.

Take three mandatory objectives, `keptCount` of 2, and drawn positions 1 and 1. Today the candidates are 1←0, 2←0, 2←1. The first draw takes 2←0, leaving 1←0 and 2←1, and the second takes 2←1. With numbers, the list is 0, 1, 2. The first draw takes 1, which decodes to child 2, parent 0. The list becomes 0, 2, and the second draw takes 2, which decodes to child 2, parent 1. The result is identical, with two entries created instead of three.

The tempting shortcut is to replace `RemoveAt` with a swap from the end, which avoids shifting. It would change results: after drawing position 0 from three pairs, a second draw of 0 gives 2←0 today but would give 2←1 after a swap. Shifting a few integers is cheap, so the ordered removal stays, with a comment saying why. Building the objects only when `keptCount` is above 0 would be a smaller step, but it would still construct the entries that are dropped.

I also size the returned list for the kept pairs plus one entry per mandatory objective, because the end objective adds that many afterwards. Capacity is not observable in the contents. The summary on `generateDependencies` needs rewriting too, since the method no longer lists every pair and the numbering is now something a reader must know. The gain is modest, as this runs per generated mission and probably not per frame, but it costs nothing in behaviour.

A test should pin the full dependency list, order included, for a range of levels against the output recorded from the present code. The levels should cover both zero and several kept pairs. It is also worth checking that the random state after generation matches, because other code may draw from the shared generator next. A boss mission should still end up with one added dependency, from the end objective at index 1 to parent 0.

@@ -63,17 +63,16 @@
         Objective objective = new Objective();
         objective.MainPrefab = endObjective;
         mission.Objectives.Add(objective);
-        List<ObjectiveDependency> dependencies = new List<ObjectiveDependency>();
+        int endIndex = mission.Objectives.Count - 1;
+        // Appends rather than replaces, so dependencies generated earlier are kept.
         for (int i = 0; i < mandatoryObjectivesCount; i++)
         {
-            dependencies.Add(new ObjectiveDependency
+            mission.ObjectivesDependencies.Add(new ObjectiveDependency
             {
-                ChildIndex = mission.Objectives.Count - 1,
+                ChildIndex = endIndex,
                 ParentIndex = i
             });
         }
-        // Appends rather than replaces, so dependencies generated earlier are kept.
-        mission.ObjectivesDependencies.AddRange(dependencies);
     }
 
     /// <summary>
@@ -96,32 +95,44 @@
     }
 
     /// <summary>
-    /// Lists every pair in which a later mandatory index depends on an earlier one, so no cycle can
-    /// form. For 3 objectives the candidates are 1←0, 2←0 and 2←1.
+    /// Picks random pairs in which a later mandatory index depends on an earlier one, so no cycle
+    /// can form. Pairs are numbered by child, then by parent: for 3 objectives, 1←0 is pair 0,
+    /// 2←0 is pair 1 and 2←1 is pair 2.
     /// </summary>
     private static List<ObjectiveDependency> generateDependencies(int mandatoryObjectivesCount)
     {
-        List<ObjectiveDependency> candidates = new List<ObjectiveDependency>();
-        List<ObjectiveDependency> dependencies = new List<ObjectiveDependency>();
-        for (int i = 1; i < mandatoryObjectivesCount; i++)
+        int candidatesCount = mandatoryObjectivesCount * (mandatoryObjectivesCount - 1) / 2;
+        // Keeps between 0 and candidatesCount - 1 random pairs, so the full set is never kept.
+        // With 2 mandatory objectives there is one candidate, and keptCount is always 0.
+        int keptCount = UnityEngine.Random.Range(0, candidatesCount);
+        // Leaves room for the end objective's entries, one per mandatory objective.
+        List<ObjectiveDependency> dependencies = new List<ObjectiveDependency>(keptCount + mandatoryObjectivesCount);
+        if (keptCount == 0)
         {
-            for (int j = 0; j < i; j++)
-            {
-                candidates.Add(new ObjectiveDependency
-                {
-                    ChildIndex = i,
-                    ParentIndex = j
-                });
-            }
+            return dependencies;
         }
-        // Keeps between 0 and candidates.Count - 1 random pairs, so the full set is never kept.
-        // With 2 mandatory objectives there is one candidate, and keptCount is always 0.
-        int keptCount = UnityEngine.Random.Range(0, candidates.Count);
+        List<int> remainingPairs = new List<int>(candidatesCount);
+        for (int i = 0; i < candidatesCount; i++)
+        {
+            remainingPairs.Add(i);
+        }
         for (int k = 0; k < keptCount; k++)
         {
-            int index = UnityEngine.Random.Range(0, candidates.Count);
-            dependencies.Add(candidates[index]);
-            candidates.RemoveAt(index);
+            int index = UnityEngine.Random.Range(0, remainingPairs.Count);
+            // Child n owns n pairs, so stepping over the earlier children leaves the parent index.
+            int parentIndex = remainingPairs[index];
+            int childIndex = 1;
+            for (; parentIndex >= childIndex; childIndex++)
+            {
+                parentIndex -= childIndex;
+            }
+            dependencies.Add(new ObjectiveDependency
+            {
+                ChildIndex = childIndex,
+                ParentIndex = parentIndex
+            });
+            // Keeps the remaining pairs in order, so a level always draws the same ones.
+            remainingPairs.RemoveAt(index);
         }
         return dependencies;
     }
